Flow correlation validation is all or nothing. Whenever a flow correlation is in scope, its vertical, horizontal and single-phase sub-correlations are all validated with it. Code that only cares about single-phase behaviour still gets the items of the multiphase ones.

Whoever creates the flow correlation scope provider should be able to choose which of the three sub-correlations are validated. The correlation itself always stays part of the group. Items of a sub-correlation that is not chosen must be reported as out of scope, not silently dropped. A provider created without a choice must behave exactly as it does today.

The group is assembled in a single expression: `fc` is concatenated with `vertList`, `horzList` and `spList`, and the result is `fcItems`. From there on the code treats `fcItems` as one unit. It is returned when the correlation is the workspace default, or when it is active and `disallowInactiveDefaultHeatTransfer` is false. Otherwise, as the comment at the top of the file says, it is recorded in `itemsOutOfScope`. Nothing in that sequence lets anyone say that only part of the group matters.

The class also has no constructor of its own, so there is nowhere to express such a wish. The validation service registers it with `new FlowCorrelationGroupValidationScopeProvider()`, and that call has to keep compiling and keep meaning the full group. I therefore need an explicit parameterless constructor next to the new one, because declaring a constructor with a parameter removes the implicit one. The parameterless one simply chains to the other with every sub-correlation selected.

Subclassing looks like the obvious alternative, but it does not work in this program. The flowline and model providers compare `GetType()` with `typeof(FlowCorrelationGroupValidationScopeProvider)` and test for inequality, so a derived provider would count as the wrong type. The choice has to live inside this class as state. It is fixed at construction and held in a readonly field, so one provider cannot give different answers halfway through a validation run.

For the choice itself I prefer a flags enum to three boolean parameters. There are exactly three sub-correlations, any combination makes sense, and a call such as `new FlowCorrelationGroupValidationScopeProvider(SubCorrelations.SinglePhase)`, with the enum qualified by the class name outside it, reads better than a row of true and false. Nesting the enum in the class keeps a rather general name out of the shared namespace. A workspace option would be another route, since an option already feeds this decision, but it would impose one choice on every provider in the workspace and add a setting name to maintain.

The more interesting question is what happens to the items that are not chosen. The easy answer is to leave them out of `fcItems` and forget them. I don't want that, because this provider already has a channel for things that exist but are not validated: `itemsOutOfScope`. The service probably uses that list to deal with messages left from earlier runs, which still has to be checked there. If the items vanished from both lists, nobody downstream could tell that they were skipped. So the items of an unselected sub-correlation go straight to `itemsOutOfScope`.

That routing happens where the group is put together, before the default and active checks. Doing it there means one rule covers all three outcomes, instead of repeating an extra step in front of each `return fcItems`. A small private helper takes the sub-correlation, its items and the two possible destinations, and picks one with a bit test. `fcItems` becomes a list that starts with `fc`, so the correlation itself is always in the group, even for `None`.

Take the workspace default correlation, with one item from each sub-correlation. At present `fcItems` holds four items in the order correlation, vertical, horizontal, single-phase, and all four are returned. A provider built with no argument gives the same four in the same order. One built with `SubCorrelations.SinglePhase` returns two, the correlation and its single-phase item, and appends the vertical and horizontal items to `itemsOutOfScope`.

Now take a correlation that is neither the default nor active. Today the whole group of four is recorded as out of scope and nothing is returned. With everything selected that stays so, in the same order. With only single-phase selected, all four still land in `itemsOutOfScope`, but the vertical and horizontal items come first, followed by the correlation and its single-phase item. That order differs only for a provider that asks for a partial group, and every item is still recorded exactly once.

One side effect is that the old `Concat` chain is deferred while the new list is filled immediately. The sub-lists are still walked once for each call, so I see no difference for a caller, and a list satisfies the `IEnumerable<ValidationItem>` return type. I leave the gathering of the three sub-lists alone: an unselected sub-correlation is still collected, because its items are needed for the out-of-scope record. Several comments speak of the whole group being returned or in scope, and they need rewording so they stay true for a partial choice.

Tests should pin the parameterless constructor to the full group in its present order, for a default correlation and for an inactive one. They should then cover a single-phase-only provider on a default correlation, checking both the returned items and `itemsOutOfScope`, and the same provider on an inactive correlation, checking that nothing is returned and no item is recorded twice. A last case with `None` should show the correlation returned alone and every sub-correlation item out of scope.

@@ -4,9 +4,10 @@
  * FlowCorrelation as the type this provider serves. The public GetValidationScope keeps the roots
  * whose final object is a FlowCorrelation. It sends good ones to the private overload and adds the
  * rest to deletedItems. The private overload asks the finder for the sub-correlation providers and
- * gathers their items under derived paths. It then either returns the whole group or records it in
- * itemsOutOfScope, depending on the workspace default correlation, an option and the IsActive
- * flag.
+ * gathers their items under derived paths. Items of sub-correlations that this provider was not
+ * asked to validate go to itemsOutOfScope. The rest of the group is then either returned or
+ * recorded in itemsOutOfScope as well, depending on the workspace default correlation, an option
+ * and the IsActive flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 {
     public class FlowCorrelationGroupValidationScopeProvider : IGroupValidationScopeProvider, IObjectSource<Type>
     {
+        #region Choice of validated sub-correlations
+
+        // The sub-correlations that can be validated together with their flow correlation.
+        [Flags]
+        public enum SubCorrelations
+        {
+            None = 0,
+            Vertical = 1,
+            Horizontal = 2,
+            SinglePhase = 4,
+            All = Vertical | Horizontal | SinglePhase
+        }
+
+        private readonly SubCorrelations m_validatedSubCorrelations;
+
+        // Validates every sub-correlation.
+        public FlowCorrelationGroupValidationScopeProvider()
+            : this(SubCorrelations.All)
+        {
+        }
+
+        // Validates only the given sub-correlations. The flow correlation itself always belongs
+        // to the group, and the items of the other sub-correlations are reported out of scope.
+        public FlowCorrelationGroupValidationScopeProvider(SubCorrelations validatedSubCorrelations)
+        {
+            m_validatedSubCorrelations = validatedSubCorrelations;
+        }
+
+        #endregion
+
         #region Implementation of IObjectSource<out Type>
 
         public Type GetSourcedObject()
@@ -151,16 +182,20 @@
                     correlationPath);
 
                 // Items are ordered as the correlation first, then vertical, horizontal and
-                // single-phase items.
-                IEnumerable<ValidationItem> fcItems = new[] { fc }.Concat(vertList).Concat(horzList).Concat(spList);
+                // single-phase items. Items of a sub-correlation that is not validated go to
+                // itemsOutOfScope here, whatever is decided about the rest below.
+                var fcItems = new List<ValidationItem> { fc };
+                AddSubCorrelationItems(SubCorrelations.Vertical, vertList, fcItems, itemsOutOfScope);
+                AddSubCorrelationItems(SubCorrelations.Horizontal, horzList, fcItems, itemsOutOfScope);
+                AddSubCorrelationItems(SubCorrelations.SinglePhase, spList, fcItems, itemsOutOfScope);
 
                 // Compares the correlation with the workspace default by reference.
                 bool isDynamicFlowCorrelation = (workspaceModel.DefaultFlowCorrelation == flowCorrelation);
 
                 if (isDynamicFlowCorrelation) //dynamic FC overrides active status
                 {
-                    // The default correlation's group is returned whatever its IsActive flag or
-                    // the feedback loop option says.
+                    // The validated items of the default correlation's group are returned whatever
+                    // its IsActive flag or the feedback loop option says.
                     return fcItems;
                 }
 
@@ -168,8 +203,8 @@
                 // A missing option counts as false.
                 bool disallowInactiveDefaultHeatTransfer = workspaceHasFeedbackLoop.HasValue && workspaceHasFeedbackLoop.Value;
 
-                // For example, with the option unset and IsActive true the group is in scope. With
-                // the option set to true, any non-default correlation falls out of scope.
+                // For example, with the option unset and IsActive true the validated items are in
+                // scope. With the option set to true, any non-default correlation falls out of scope.
                 if (!disallowInactiveDefaultHeatTransfer && flowCorrelation.IsActive)
                 {
                     return fcItems;
@@ -182,6 +217,18 @@
 
             return Enumerable.Empty<ValidationItem>();
         }
+
+        // Adds the items to the group if their sub-correlation is validated, and to
+        // itemsOutOfScope otherwise.
+        private void AddSubCorrelationItems(
+            SubCorrelations subCorrelation,
+            IEnumerable<ValidationItem> items,
+            List<ValidationItem> groupItems,
+            List<ValidationItem> itemsOutOfScope)
+        {
+            bool isValidated = (m_validatedSubCorrelations & subCorrelation) == subCorrelation;
+            (isValidated ? groupItems : itemsOutOfScope).AddRange(items);
+        }
         #endregion
     }
 }
